A floating tip starts drifting up and fading as soon as its pop-in ends, so with the default timings it is gone in 1.1 seconds whether it carries two words or two sentences. Long messages are hard to read, and the only remedy is to slow the whole animation.

Let designers set, in the inspector, a rest after the pop-in: a fixed time plus an optional amount per character the player actually sees, with a limit on the length-based part. Rich text markup must not count as characters. Labels that leave these settings alone must animate exactly as they do now.

The sequence is assembled by appending the first-stage move, joining the first-stage scale to it, and then immediately appending the second-stage move. The comment beside those calls gives the default spans: 0 to 0.3 seconds, 0.3 to 0.7 and 0.7 to 1.1. Nothing sits between the first two spans, so the moment the label has popped in it is already leaving. The message plays no part in that timing at all.

The cause is therefore structural and not a badly chosen number. Raising _tweenerTime2 would make the drift slower, but the label would still be moving and fading while someone reads it. Passing a larger speed ratio to StartTween stretches everything, including the pop, which then loses its snap. What is missing is a stretch of time in which the label simply stays where stage one left it.

DOTween has exactly that in AppendInterval, so I put an interval after the first-stage scale is joined and before the second-stage move is appended. The position matters. Join attaches to whatever was last appended, so an interval placed after the second-stage move would pull the later joins away from their partner. Placed before it, the move is still the last thing appended when the second-stage scale and fade are joined, and the three keep starting together. A delay on the second-stage move alone would be worse, because its companions would each need the same delay.

For the length I want three values. _holdTime is the fixed rest, _holdPerChar is what each visible character adds, and _holdExtraMax limits only the added part. I considered limiting the total, but then a designer who sets a fixed rest of 3 seconds against a limit of 1.5 would silently get half of it. Limiting just the length-based share keeps the fixed value honest and still stops a very long message from parking on screen.

Both the fixed value and the per-character value default to 0. The extra is then 0, the hold is 0, and I only append an interval when the result is greater than 0, so the sequence receives the same calls in the same order as now. Unity also gives a newly declared field its initializer value when an existing prefab has no saved value for it, so prefabs already in the project should keep their timing without being touched. The same comparison absorbs a mistyped negative setting: if the sum falls to zero or below, there is simply no rest.

Counting characters needs care because these labels are TextMeshProUGUI, where a message can carry markup. Take "<color=#ff0000>系统维护</color>". The raw string is 27 characters long, but the player sees 4. With _holdTime at 0.5 and _holdPerChar at 0.05, the raw length would ask for a rest of 1.85 seconds, while the visible count asks for 0.7. So I strip anything shaped like a tag before measuring, and only when the text component has richText enabled, since otherwise the markup really is printed.

TextMeshPro can report a character count itself, but only after its mesh has been generated, which means forcing an update and depending on whether the object is active at that moment. A small regular expression over the message has no such dependency. It is an approximation: a message containing a literal pair of angle brackets loses what stands between them from the count. The consequence is a slightly shorter rest, never altered text, which I accept.

The count belongs in TextReset, at the point where the message is assigned to the matching entry, because both the message and the component are at hand there. I clear it to 0 before the loop. That covers reuse, so a short message never inherits the count of the long one before it, and it covers the case the existing comment describes, where an index outside the list hides every text and never assigns the message. Such a label gets the fixed rest only. A null or empty message also counts as 0 and must not throw inside the counting.

Working the example through at a ratio of 1: today stage two begins at 0.3 seconds and the label finishes at 1.1, whatever the text. With the settings above, the four-character message rests for 0.7 seconds, so stage two begins at 1.0 and the end comes at 1.8. A plain 40-character message would add 2.0 seconds, which the default limit cuts to 1.5. Its rest is 2.0 seconds in all, and it ends at 3.1.

I multiply the rest by speedRatio too. If the ratio stretched the motion but left the rest alone, the proportions a designer tuned would shift with every caller's value. At a ratio of 2 the 0.7 second rest becomes 1.4. The limit applies before the multiplication, so it is a limit in unscaled terms, in line with how the settings read in the inspector.

Completion arrives later once a rest is configured, because the flag read through IsSeqCompelte is set at the end of the sequence. The tip manager keeps a list of these labels and replays them with SeqReset followed by StartTween, so longer rests probably mean more labels alive during a burst of messages. That follows from asking for them to stay, and it only happens when someone opts in. In the inspector, the neighbouring groups are numbered 1 and 2 with no whole number between them, so I give the new group 4 to place it below them without renumbering anything.

Tests should pin down that zero settings produce a 1.1 second sequence, that the tagged four-character message yields a 0.7 second rest, and that 40 plain characters stop at the limit. Beyond those, I would check that a reset from a long message to a short one uses the short count, that an index outside the list leaves only the fixed rest, and that the second-stage move, scale and fade still start at the same instant after a rest.

@@ -2,10 +2,12 @@
  * Shows one floating text label and plays a three-stage DOTween animation on it. Create
  * instantiates a prefab under a parent and calls Init. Init calls TextReset, which places the
  * label, sets its scale and alpha and shows only the indexed text. StartTween builds the sequence,
+ * with an optional hold after the first stage that can grow with the length of the message,
  * and at the end it sets a completion flag that callers read through IsSeqCompelte. SeqReset
  * clears that flag and resets the label, so one instance can play again.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -54,6 +56,27 @@
 		[AdvancedInspector.Inspect, AdvancedInspector.Group("第一阶段动画", 1), AdvancedInspector.Descriptor(Name = "缩放效果类型")]
 		public Ease _scale1Ease = Ease.InExpo;
 		#endregion
+		#region 停留段
+		/// <summary>
+		/// Seconds the label rests between stage 1 and stage 2. The whole hold is multiplied by
+		/// speedRatio, like the stage times. With 0 here and in _holdPerChar there is no hold.
+		/// </summary>
+		[AdvancedInspector.Inspect, AdvancedInspector.Group("停留设置", 4), AdvancedInspector.Descriptor(Name = "基础停留时间")]
+		public float _holdTime = 0;
+
+		/// <summary>
+		/// Seconds added to the hold for each visible character of the message. Rich text tags are
+		/// not counted.
+		/// </summary>
+		[AdvancedInspector.Inspect, AdvancedInspector.Group("停留设置", 4), AdvancedInspector.Descriptor(Name = "每个字增加的停留时间")]
+		public float _holdPerChar = 0;
+
+		/// <summary>
+		/// Upper limit for the part that _holdPerChar adds. _holdTime itself is never cut.
+		/// </summary>
+		[AdvancedInspector.Inspect, AdvancedInspector.Group("停留设置", 4), AdvancedInspector.Descriptor(Name = "按字数增加的停留上限")]
+		public float _holdExtraMax = 1.5f;
+		#endregion
 		#region 动画段2
 		[AdvancedInspector.Inspect, AdvancedInspector.Group("第二阶段动画", 2), AdvancedInspector.Descriptor(Name = "时间")]
 		public float _tweenerTime2 = 0.4f;
@@ -105,6 +128,12 @@
 
 		// 文本下标
 		private int _textIndex = 0;
+
+		// 当前文本的可见字数（不含富文本标签）
+		private int _visibleCharCount = 0;
+
+		// 富文本标签匹配
+		private static readonly Regex _richTextTag = new Regex("<[^<>]+>");
 
 		// --------------------------------------------------
 		private void Awake()
@@ -202,6 +231,8 @@
 			}
 
 			// If the index is outside the list, every text is hidden and msg is never assigned.
+			// The count then stays 0, and a reused label never keeps the count of its last message.
+			_visibleCharCount = 0;
 			for (int i = 0; i < _txtMeshProList.Count; ++i)
 			{
 				TextMeshProUGUI txt = _txtMeshProList[i];
@@ -210,10 +241,37 @@
 					if (index == i)
 					{
 						txt.text = msg;
+						_visibleCharCount = CountVisibleChars(msg, txt.richText);
 					}
 					txt.gameObject.SetActive(index == i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 计算第一阶段后的停留时间（未乘速率系数）
+		/// </summary>
+		/// <returns>float</returns>
+		private float GetHoldTime()
+		{
+			float extraTime = Mathf.Min(_visibleCharCount * _holdPerChar, _holdExtraMax);
+			return _holdTime + extraTime;
+		}
+
+		/// <summary>
+		/// 统计可见字数
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="isRichText">是否解析富文本标签</param>
+		/// <returns>int</returns>
+		private static int CountVisibleChars(string msg, bool isRichText)
+		{
+			if (string.IsNullOrEmpty(msg))
+			{
+				return 0;
+			}
+			// With rich text off, the tags are printed as they stand, so they count as well.
+			return isRichText ? _richTextTag.Replace(msg, string.Empty).Length : msg.Length;
 		}
 
 		// 序列回调
@@ -254,9 +312,16 @@
 					Sequence sequence = DOTween.Sequence();
 					// Append starts a new stage after the previous one, and Join runs alongside
 					// the last appended tween. With the defaults, the stages span 0–0.3s, 0.3–0.7s
-					// and 0.7–1.1s.
+					// and 0.7–1.1s. A hold moves the last two spans later by its own length.
 					sequence.Append(tweener1);
 					sequence.Join(tweener2);
+					// The interval must come before tweener3 is appended, so that the joins of
+					// stage 2 still start together with tweener3.
+					float holdTime = GetHoldTime() * speedRatio;
+					if (holdTime > 0f)
+					{
+						sequence.AppendInterval(holdTime);
+					}
 					sequence.Append(tweener3);
 					sequence.Join(tweener4);
 					sequence.Join(tweener5);
